The rule that a null or empty path means the root record is written out twice in WorkingRecord, in opposite forms, and the backslash that keys the root is repeated as a bare literal throughout the class. If one copy changes, adding and removing fields could disagree about which record a path means. State the rule and the key once each, with no change in behaviour for callers.

The lookup in WorkingRecord is keyed by path string, with a backslash for the root. The constructor seeds that entry, GetOrAddRecord falls back to it for a null or empty path and reads it again when it needs the root to build from, and RemoveField both falls back to it and compares against it when it drops cache entries. That makes five separate spellings of one key. The fallback itself also exists twice: GetOrAddRecord overwrites its parameter when the path is null or empty, while RemoveField uses an inline conditional with the test negated. They agree today, but only because someone kept them in step.

That agreement matters because the two methods have to land on the same entry. A field added under an empty path goes to the root, and removing it with an empty path must look at the root too. If RemoveField's fallback were altered alone, it would get no record and return quietly, so the mismatch would not even fail loudly. Callers do pass computed paths: the schema builder trims the last segment off a path and passes the resulting string, which is probably empty for a top-level field.

I want one private constant, RootKey, and one small static helper, ToLookupKey, that turns a caller's path into a dictionary key. Having RemoveField call GetOrAddRecord would also remove the duplicate, but it would be wrong: removal from an unknown path must stay a no-op, and that call would create and cache the record. Seeding the dictionary with extra entries for the empty string does not work either, since a null key is not allowed in a Dictionary and the eviction filter would need more exceptions. A pure mapping leaves each method its own policy on a miss.

Concretely, a null or empty path gives a single backslash in both methods now, and ToLookupKey returns that same string for both. A path such as A\B passes through untouched now and still does, so on a miss CreateRecord receives A\B and the result is stored under A\B. I do not trim or otherwise canonicalise anything: the comment on the dictionary says keys are the strings as passed in, and changing that would alter which records RemoveField finds. In GetOrAddRecord I keep the mapped value in a local called key rather than reassigning the parameter, and pass the root straight to CreateRecord, as it is used only there.

The eviction filter keeps its meaning, with RootKey in place of the literal, so the root entry still survives when it has no children. No signature changes. A test should add a field with a null path and remove it with an empty one, then check that the root no longer holds it and that a further add with a backslash path reaches the same root. A second should call RemoveField for a path never used and check that no record appears.

@@ -21,10 +21,15 @@
     /// </summary>
     readonly Dictionary<string, RecordSpec> _recordLookup = new Dictionary<string, RecordSpec>();
 
+    /// <summary>
+    /// Lookup key of the root record. Its entry is added on construction and never evicted.
+    /// </summary>
+    private const string RootKey = "\\";
+
     public WorkingRecord(RecordSpec root)
     {
       this._root = root;
-      this._recordLookup.Add("\\", this._root);
+      this._recordLookup.Add(RootKey, this._root);
     }
 
     public WorkingRecord()
@@ -88,14 +93,22 @@
     /// </summary>
     RecordSpec GetOrAddRecord(string path)
     {
-      if (string.IsNullOrEmpty(path)) path = "\\";
-      var record = this._recordLookup.GetIfPresent(path);
+      var key = WorkingRecord.ToLookupKey(path);
+      var record = this._recordLookup.GetIfPresent(key);
       if (record != null) return record;
 
-      var root = this._recordLookup["\\"];
-      record = WorkingRecord.CreateRecord(root, path);
-      this._recordLookup.Add(path, record);
+      record = WorkingRecord.CreateRecord(this._recordLookup[RootKey], key);
+      this._recordLookup.Add(key, record);
       return record;
+    }
+
+    /// <summary>
+    /// Maps a caller's path to its lookup key: null or empty gives the root, any other path is
+    /// used unchanged.
+    /// </summary>
+    private static string ToLookupKey(string path)
+    {
+      return string.IsNullOrEmpty(path) ? RootKey : path;
     }
 
     private static RecordSpec CreateRecord(RecordSpec root, string path)
@@ -122,14 +135,14 @@
 
     public WorkingRecord RemoveField(string name, string path)
     {
-      RecordSpec recordSpec = this._recordLookup.GetIfPresent(!string.IsNullOrEmpty(path) ? path : "\\");
+      RecordSpec recordSpec = this._recordLookup.GetIfPresent(WorkingRecord.ToLookupKey(path));
       if (recordSpec == null)
         return this;
       // First throws if no field has that name.
       recordSpec.RemoveChild(recordSpec.Fields.First<FieldSpec>(i => i.Name == name));
       WorkingRecord.RemoveEmptyRecords(recordSpec);
       // Empty records may have been detached, so their cache entries are dropped; the path is rebuilt on next use.
-      foreach (var key in this._recordLookup.Where(kv => kv.Key != "\\" && !kv.Value.Children().Any<BaseSchemaObject>()).Select(kv => kv.Key).ToList())
+      foreach (var key in this._recordLookup.Where(kv => kv.Key != RootKey && !kv.Value.Children().Any<BaseSchemaObject>()).Select(kv => kv.Key).ToList())
         this._recordLookup.Remove(key);
       return this;
     }
